When a segment is picked in the 3D view, its row in the track member grid becomes selected, but the grid stays scrolled where it was. In a long group the selected row can be out of sight, so the user has to hunt for it. The grid should also bring that row into view, including when the selection is applied late, while rows are still loading.

SelectElement looks for the row whose Id equals that of the member it receives, sets SelectedIndex on TrackGroupMembers, clears m_initialSelection and returns. Setting SelectedIndex on a WPF DataGrid changes the selection but does not move the scroll position. The method exists so that a pick made elsewhere shows up in the grid, and the track tree control calls it on its detail view for that purpose. If the matching row lies below the visible part, the selection is correct but the user sees nothing change.

The DataGrid already has ScrollIntoView, so I only need to call it at the right moment with the right object. The right object is candidate, not member: rows are matched by Id, so the member passed in may be a different instance from the one the grid holds, and scrolling to an object that is not among the grid's items leads nowhere. I put the call in the match branch of SelectElement and not in a selection-changed handler, because a row the user clicks is already under the mouse and needs no help.

Timing is the delicate part. When no row matches, the member is kept in m_initialSelection and tried again as rows load, so a match can happen while the grid is in the middle of building its rows. Scrolling at that point would disturb a layout that is still running. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering. The pending member is cleared before the scroll is queued, so rows that load because of the scroll do not start another selection.

Because the scroll runs later, the selection may have moved on by then: the user may have clicked another row, or another group may be bound. The queued action therefore checks that the grid's SelectedItem is still the same object and otherwise does nothing. Picking a segment whose row is already selected also scrolls, since the match branch runs whether or not SelectedIndex changes; that suits a user who has scrolled away and picks the same segment again. A row that is already fully visible stays where it is.

Take a group of 40 members in a grid that has room for 12 rows and is scrolled to the top, with the picked segment at index 35. Today SelectedIndex becomes 35 and the grid still shows indexes 0 to 11; with the change the selection is the same and row 35 is scrolled into the visible part. With index 3 both give the same picture. A test should pin down the index 35 case, the same case with a separate member instance that shares the Id, and two quick picks in a row, where only the second should decide the scroll position. It has to let the dispatcher run down to Loaded priority before it checks.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using System;
 
 namespace RaldeLia
@@ -97,6 +98,7 @@
                 {
                     TrackGroupMembers.SelectedIndex = i;
                     m_initialSelection = null;
+                    ScrollToMember(candidate); // the grid's own instance, since rows are matched by Id
                     return;
                 }
             }
@@ -104,6 +106,26 @@
             // No row matched yet, so the member is kept and retried as rows load; a match clears
             // it so it is applied once.
             m_initialSelection = member; // we want to set this as the initial selection if the view model hasn't been finished loading yet.
+        }
+
+        /// <summary>
+        /// Brings the row of a member selected from outside the grid into view. The member must be
+        /// the instance held by the grid.
+        /// </summary>
+        private void ScrollToMember(ViewModelTrackGroupMember member)
+        {
+            // The selection can be applied while rows are still loading, so the scroll waits until
+            // the grid has finished its layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The selection may have moved on in the meantime, don't scroll away from it.
+                if (!ReferenceEquals(TrackGroupMembers.SelectedItem, member))
+                {
+                    return;
+                }
+
+                TrackGroupMembers.ScrollIntoView(member);
+            }));
         }
 
         /// <summary>
